A tagged line stream that stops before the closing body tag is parsed today as if it were complete, so a truncated document yields a partial body with no warning. Parsing such a stream should fail with a clear error, while properly closed bodies keep parsing as before.

The loop in ProcessLine has two ways to finish normally. Either IsTaraBodyEndTag recognises the closing tag and the loop breaks, or reader.IsEndOfStream becomes true and the while condition fails. Nothing after the loop tells these apart, so running out of input looks just like a proper close. The caller creates a WordTaraBody and calls ProcessLine(null, reader), so it gets no sign that the tree holds only the part of the document that arrived before the stream stopped.

The obvious remedy is a flag set just before the break, but that alone would be wrong. A child parser can read ahead and stop on the closing tag, and if that tag is the final line, IsEndOfStream is already true and the loop ends without reaching the break. A flag would then reject a valid document. The local variable line already holds what I need: after the break it is the closing tag, after a child it is the line the child stopped on, and after the last branch it is null. Testing line once after the loop covers all of these. I check for null first, since I do not want to depend on how IsTaraBodyEndTag treats it.

Take a stream with one HTML line and nothing else. Under the present lines the loop runs out of input and the method returns normally. Under the new ones line is not the closing tag, so an exception says the end tag is missing. With an HTML line followed by the closing tag as the very last line, the HTML child probably stops on that tag; the method returns normally today and still does, because line holds the tag.

A reader already at its end when called with null also throws now, which I think is right, because an opened body with no close is incomplete. I keep the plain Exception type that the unhandled-tag case uses, and the summary comment has to mention the new failure. Tests should pin a stream cut off after HTML, one cut off after a blank line, and a closing tag both as the last line and with further lines after it. Whether any producer omits the closing tag on purpose still has to be checked.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Any Tara start tag other than a section break throws. A new tag kind that can appear
         /// inside the body therefore needs its own branch here.
+        /// A stream that ends before the closing body tag throws as well, because the tree would
+        /// otherwise hold only part of the document without the caller knowing.
         /// </summary>
         public override void ProcessLine(string line, DocumentReader reader)
         {
@@ -55,6 +57,7 @@
                 }
                 else if (IsTaraBodyEndTag(line))
                 {
+                    // The end tag stays in line; the check after the loop relies on that.
                     break;
                 }
                 else if (IsHtmlContent(line))
@@ -73,6 +76,14 @@
                     line = null;
                 }
             }
+
+            // The loop also ends when the stream runs out. A child parser may have stopped on the
+            // closing tag as the very last line, in which case line holds that tag although the
+            // loop never classified it. Anything else here means the body was cut off.
+            if (line == null || !IsTaraBodyEndTag(line))
+            {
+                throw new Exception("Tara body end tag is missing.");
+            }
         }
 
         public override object Clone()
